The level menu shows stars under each unlocked level, but there is no overall figure for the selected group. To see how well they have done in a group, players must add up the stars under nine buttons themselves. The screen should show the total number of stars earned in the selected group, as a star icon with the count beside it. It should sit in a corner where it does not clash with the centred group name or the grid. Locked levels must count as zero, matching the buttons, which draw no stars for them.

Today the screen draws three kinds of things. In `drawUI` it draws the group name with the title style, then the nine level buttons from a row and column loop, then the back button. Each unlocked button gets its saved score from `PreferencesManager.Instance.getLevelScore`, and `drawButton` calls `drawStar` once per point of that score to draw that many star textures just under the button. Locked buttons pass 0 stars and use `m_TextureLevelLocked`. There is no summary anywhere, so the only way to know how a group is going is to count stars under each button.

The information is already at hand. The same two calls the buttons use, `isLevelUnlocked` and `getLevelScore`, keyed by the selected group's name and a level ID from 1 to 9, are enough to build a total. The total should come from exactly those calls and that rule so it always agrees with what the grid shows. If a level is locked, its stars do not count, even if some score is stored for it. This matches `drawButton(int, Vector2)`, which sends a locked level down the branch that draws 0 stars.

I will add two small private methods next to `drawStar`. `getTotalStars` loops level IDs 1 to 9, checks `isLevelUnlocked`, and adds `getLevelScore` for the unlocked ones. `drawTotalStars` draws `m_TextureStar` in one rectangle and the count, via `drawText`, in the rectangle to its right. `drawUI` calls `drawTotalStars` right after the group name, so it is drawn before the grid and the back button. The upper bound of 9 matches the grid: rows and columns each run from 1 to 3, which the existing comment says gives IDs 1 through 9.

For placement, the group name is centred horizontally in the top quarter, and the first row of buttons is centred on the quarter line. The top-left corner is free. I will size things from the title font, the only style this class already uses. The icon is a square as tall as `getStyleTitle ().fontSize`, with a margin of a quarter of that size from the top and left edges. The text rectangle starts right after the icon, has the same height, and is twice as wide. With font 40 that gives a margin of 10, the icon at (10, 10, 40, 40), and the text at (50, 10, 80, 40). That leaves room for a two-digit count at that size. These rectangles only depend on screen-independent font size, so they are computed once in `Awake`, next to the existing rectangles, and kept in two new private fields. They are not rebuilt every frame.

I considered putting the count next to or under the group name instead. `m_RectangleGroupName` is as wide as one font size and is centred. Its text already spills outside that rectangle for any real name, so a second line there would risk overlapping the name or the first row. A corner is simpler and cannot collide with the grid. I also considered drawing the total in `refresh`, which is empty today. But drawing with immediate-mode GUI has to happen in the per-frame draw path, which is `drawUI`, and the buttons already read preferences every frame. Up to eighteen more reads per frame, nine unlock checks plus a score for each unlocked level, cost nothing noticeable, and computing the total live means it can never go stale when the selected group changes.

For the group name I will call `PreferencesManager.Instance.getGroupSelected ().getName ()` inline, as the existing button code does, rather than storing it in a local. `drawUI` calls `.ToString ()` on it before drawing, which suggests it may not be a plain string, and the inline form is known to work with both preference calls. The count itself is an int, so `getTotalStars ().ToString ()` is what gets passed to `drawText`.

Here is an example. Say the selected group has levels 1 to 3 unlocked with scores 3, 2 and 1, and level 4 onward locked. Today the screen shows six star icons spread under three buttons and nothing else. Afterwards it still shows those six stars in the same places, plus a star icon in the top-left corner with "6" beside it. A fresh group where only level 1 is unlocked and unplayed has a score of 0 and shows the icon with "0". I think showing zero is right: it tells the player there are stars to earn, rather than the corner suddenly appearing later.

Nothing else changes. The grid, the back button and its rectangle, the click handling, the scene loading coroutine, `getState`, `quit` and the blur setting stay exactly as they are. The new methods and fields are private, so callers elsewhere that refer to the class by type, such as scene setup that lists it with the other menu components, are unaffected. `m_TextureStar` is reused, so no new inspector field has to be assigned. The file header describes what the screen shows, so it needs a sentence about the total. The new code gets short comments in the file's style, including a worked example of the corner rectangles like the ones already in `Awake`.

A test or manual check should confirm three things. First, the corner count equals the sum of the stars under the unlocked buttons. Second, a locked level with a stored score does not raise the count. Third, switching to another group and back shows that group's own total. It is also worth checking that the corner does not touch the group name on a narrow screen with a large title font. The name is centred, so it only reaches the corner for very long names.

@@ -3,7 +3,8 @@
  * count underneath and start the level when clicked; locked ones use the locked style and show no
  * stars. A click stores the group and level in DataManager and loads the Game scene
  * asynchronously, calling StatesManager.loading each frame until it finishes. The back button and
- * the back action return to the group menu.
+ * the back action return to the group menu. The top-left corner shows a star icon next to the total
+ * number of stars earned across the unlocked levels of the selected group.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
 
 	private Rect m_BackButtonRect;
 	private Rect m_RectangleGroupName;
+	private Rect m_RectangleTotalStarsIcon;
+	private Rect m_RectangleTotalStarsText;
 
 	private void Awake ()
 	{
@@ -39,6 +42,14 @@
 		                                 StylesManager.Instance.getStyleTitle ().fontSize,
 		                                 StylesManager.Instance.getStyleTitle ().fontSize);
 
+		// The total sits in the top-left corner, out of the way of the centered group name. The
+		// icon is a square as tall as the title font, with the count to its right. For example,
+		// with font 40: margin 10, icon at (10, 10, 40, 40), text at (50, 10, 80, 40).
+		float titleSize = StylesManager.Instance.getStyleTitle ().fontSize;
+		float cornerMargin = titleSize / 4f;
+		m_RectangleTotalStarsIcon = new Rect (cornerMargin, cornerMargin, titleSize, titleSize);
+		m_RectangleTotalStarsText = new Rect (cornerMargin + titleSize, cornerMargin, 2f * titleSize, titleSize);
+
 		m_BackButtonRect = new Rect ((Screen.width - buttonSize) / 2, Screen.height - buttonSize - margin, buttonSize, buttonSize);
 	}
 
@@ -51,6 +62,8 @@
 		drawText (m_RectangleGroupName,
 		          PreferencesManager.Instance.getGroupSelected ().getName ().ToString (),
 		          StylesManager.Instance.getStyleTitle ());
+		
+		drawTotalStars ();
 		
 		// Rows and columns run from 1 to 3, which gives level IDs 1 through 9.
 		for (int row = 1; row <= 3; row++)
@@ -124,6 +137,31 @@
 		                           getButtonSize () / 4, getButtonSize () / 4 ), m_TextureStar);
 	}
 
+	private void drawTotalStars ()
+	{
+		// Shown even when the total is zero, so the player knows there are stars to earn.
+		GUI.DrawTexture (m_RectangleTotalStarsIcon, m_TextureStar);
+		drawText (m_RectangleTotalStarsText,
+		          getTotalStars ().ToString (),
+		          StylesManager.Instance.getStyleTitle ());
+	}
+
+	private int getTotalStars ()
+	{
+		// Adds up the same scores the grid shows under each button, over level IDs 1 through 9.
+		// Locked levels count as zero, just as they draw no stars.
+		int total = 0;
+		for (int levelID = 1; levelID <= 9; levelID++)
+		{
+			if (PreferencesManager.Instance.isLevelUnlocked (PreferencesManager.Instance.getGroupSelected ().getName (), levelID))
+			{
+				total += PreferencesManager.Instance.getLevelScore (PreferencesManager.Instance.getGroupSelected ().getName (), levelID);
+			}
+		}
+		
+		return total;
+	}
+
 	private void onLevelButtonClicked (int levelID)
 	{
 		Console.info ("Starting level #" + levelID);
